The expert deconvolution form takes any text in its two guardband boxes and its subvolume overlap box. Unreadable text in Guardband Z or the overlap is silently saved as 0, and in Guardband XY it breaks off the save. The noise box is not checked on leaving either.

Please limit typing in the three whole-number boxes to digits and a minus sign. All four boxes should return to their last readable value when left or saved with unreadable content: silently if empty, otherwise with a message quoting the rejected text. No new range limits, please.

The save path treats three similar boxes in two different ways. GuardbandXY goes through int.Parse, which throws on bad text, while GuardbandZ and SubvolumeOverlap go through int.TryParse with the field itself as the out argument. TryParse writes 0 to its out argument when it fails, and nobody looks at the returned bool. So a typing slip in either of those boxes does not leave the old setting alone. It replaces it with 0, and nothing tells the user.

Take a parameter set whose GuardbandZ is 8, and suppose the user leaves "8x" in that box. Today int.TryParse fails and pms.GuardbandZ becomes 0. The same "8x" in the XY box makes int.Parse throw on the first assignment of the block, so neither the other two numbers nor SubvolumeXY and SubvolumeZ are copied. One slip gives a wrong value in one box and an abandoned save in the other, and neither is what the user means.

The form already has a habit that prevents this elsewhere. In the constructor the aberration box gets a KeyPress filter and a Validating handler. The noise box gets only a KeyPress filter at that point, so it can still be left empty or hold pasted text that is not a number. Its value is probably parsed later in the same save block, where a failure would again cut the copy short. I therefore treat it as the fourth box with the same gap.

The question is what a rejected box should fall back to. The neighbouring validators use fixed replacements; the memory one, for example, turns empty text into "100". I have no such number for a guardband, an overlap or a noise factor, and inventing one would be the same fault as today's silent 0. The last readable text of the box is the honest choice, because it is either what the form is opened with or what the user has deliberately entered since.

That calls for a little memory per box, so I keep four strings, one for each. They start as "0" only so that they are never null. PushDeconParams fills the boxes and then runs the check once, right after the noise text is set, which records every pushed value as the fallback. I run it there and not at the very end because all four boxes are filled by then, and the image guess combo set afterwards has nothing to do with them.

The check is one small method, CheckNumberBox, that takes the box, whether it holds a whole number, a name for the message and the remembered text by ref. Readable text is remembered and the method returns. Otherwise the remembered text goes back into the box, and a message appears only when the rejected text is not empty. Staying quiet for an empty box follows the way the memory validator is documented to fill in a value for empty text.

CheckNumberBoxes calls it for all four boxes, and a single Validating handler serves them all. I consider four separate handlers, but they would differ only in which field they pass along. Checking all four on each leave is harmless: a box that is already good just records its own text again, so in practice only the box being left can trigger a message. The handler does not set e.Cancel, so the focus moves on as usual.

PopDeconParams runs the same check before it reads anything. Leaving a box normally fires Validating, but I do not want the stored numbers to depend on how the form happens to be closed. After the check, the two guardbands and the overlap can all use int.Parse, because each box holds text that int.TryParse has just accepted under the same culture. The TryParse calls that store 0 have no further purpose.

An alternative is to switch the two TryParse calls to int.Parse and stop there. That would make the three boxes consistent, but it would make the form worse to use: a bad overlap would then abandon the save after the guardbands are already written. Restoring the box first means one slip costs the user only that one entry, and the check boxes that follow are still copied.

For typing, the three whole-number boxes get their own filter, OnWholeNumberKeyPress. The noise filter does not fit, since it accepts a decimal separator. Mine lets control characters through, so backspace and the clipboard shortcuts keep working, and it accepts digits and the culture's negative sign. Pasting can still bring in letters, and "1-2" can still be typed; the check on leaving is there for exactly those cases.

I let the minus sign through on purpose. Nothing in the save code rejects a negative guardband or overlap today, and I do not know that such a value is meaningless to the filter behind it. The module that opens this form pushes an existing parameter set and pops into another one, so a negative number that already sits in saved settings has to survive the round trip. For the same reason I set no upper or lower limit.

With the new lines, pasting "8x" over a Guardband Z of 8 and leaving the box shows a message that "8x" is restored to "8", and the save stores 8. Clearing an overlap of 16 and leaving brings "16" back without a message, where today the save stores 0. An entry of "12" gives 12 both before and after, and it becomes the new fallback if the box is later spoiled in the same session.

Two comments need care. The noise filter's summary contrasts it with "the other filters" for having no minus sign and no range check, which stops being accurate once a whole-number filter without a range check exists, so it has to name the aberration and memory filters. The header's account of which boxes are filtered has to grow as well. I should also check that the designer base does not already attach key handlers to these three boxes.

A test should push a set with distinct guardband, overlap and noise values, blank each box in turn, pop, and expect the pushed numbers back; the empty case is convenient because it opens no message box. It should also enter a valid new number, pop, then blank the box and pop again, expecting the newer number and not the pushed one. A negative guardband pushed and popped unchanged, and a bad overlap beside a changed SubvolumeXY, complete the set.

@@ -2,7 +2,9 @@
  * Edits the expert deconvolution settings. PushDeconParams copies a
  * Deconvolution3DFilter.ParameterSet into the controls, and PopDeconParams writes the edited
  * values back through a ref parameter. While the form is open, key-press filters limit what can be
- * typed into the noise, spherical aberration and memory boxes. The aberration box is kept to
+ * typed into the noise, spherical aberration, memory, guardband and overlap boxes. The guardband,
+ * overlap and noise boxes go back to their last readable text when they are left or saved with
+ * something that is not a number; they have no range limits. The aberration box is kept to
  * -15..15 and the memory box to 1..100 both on each key and in Validating when focus leaves. The
  * combo items added in the constructor are mapped to stored values purely by position, so their
  * order matters to both Push and Pop.
@@ -29,6 +31,17 @@
 	/// </summary>
 	public class FormDeconvParams : LASLife.Forms.FormDeconvParamsDesigner
 	{
+		#region fields
+
+		// Last readable text of each box that has no fixed replacement value. PushDeconParams
+		// seeds them through CheckNumberBoxes, and every later valid entry updates them.
+		private string m_LastGuardbandXY = "0";
+		private string m_LastGuardbandZ = "0";
+		private string m_LastSubvolumeOverlap = "0";
+		private string m_LastNoise = "0";
+
+		#endregion
+
 		#region Initialization
 
 		public FormDeconvParams()
@@ -45,6 +58,13 @@
 			lmsTextAberrationFactor.Validating += new CancelEventHandler(lmsTextAberrationFactor_Validating);
 			lmsCheckBox1.CheckedChanged += new EventHandler(lmsCheckBox1_changed);
 			lmsTextNoise.KeyPress += new KeyPressEventHandler(OnRefIndKeyPress);
+			lmsTextNoise.Validating += new CancelEventHandler(NumberBox_Validating);
+			lmsTextBox.KeyPress += new KeyPressEventHandler(OnWholeNumberKeyPress);
+			lmsTextBox.Validating += new CancelEventHandler(NumberBox_Validating);
+			lmsTextBox1.KeyPress += new KeyPressEventHandler(OnWholeNumberKeyPress);
+			lmsTextBox1.Validating += new CancelEventHandler(NumberBox_Validating);
+			lmsTextBox2.KeyPress += new KeyPressEventHandler(OnWholeNumberKeyPress);
+			lmsTextBox2.Validating += new CancelEventHandler(NumberBox_Validating);
 			lmsComboImgGuessMeths.Click += new EventHandler(ImgGuessMeths_Click);
 			lmsLabelImgGuessMeths.Click += new EventHandler(this.lmsLabelImgGuessMeths_Click);
 			lmsTextBoxMaxMemUsage.KeyPress +=new KeyPressEventHandler(OnRefIndKeyPressMaxMemUsage);
@@ -144,8 +164,23 @@
 		}
 
 		/// <summary>
+		/// Key filter for the guardband and overlap boxes: digits and the culture's negative sign
+		/// are accepted. Control characters pass as well, so backspace and the clipboard shortcuts
+		/// keep working. Pasted text and a misplaced sign are left to NumberBox_Validating.
+		/// </summary>
+		private void OnWholeNumberKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			char chNegativeDelta = CultureInfo.CurrentCulture.NumberFormat.NegativeSign [ 0 ];
+
+			if(!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != chNegativeDelta)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Key filter for the noise box: digits, backspace and a single culture decimal separator
-		/// are accepted. Unlike the other filters there is no minus sign and no range check, and a
+		/// are accepted. Unlike the aberration and memory filters there is no minus sign and no range check, and a
 		/// separator typed into a control that is not an RALVONOTextBox is rejected.
 		/// </summary>
 		private void OnRefIndKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -378,6 +413,51 @@
 		}
 		
 		/// <summary>
+		/// Runs when focus leaves a guardband, overlap or noise box. e.Cancel is never set, so
+		/// focus always moves on.
+		/// </summary>
+		private void NumberBox_Validating(object sender, CancelEventArgs e)
+		{
+			CheckNumberBoxes();
+		}
+
+		/// <summary>
+		/// Checks the guardband, overlap and noise boxes. Boxes that are already readable only
+		/// have their text remembered again, so it is safe to call this at any time.
+		/// </summary>
+		private void CheckNumberBoxes()
+		{
+			CheckNumberBox(lmsTextBox, true, "Guardband XY", ref m_LastGuardbandXY);
+			CheckNumberBox(lmsTextBox1, true, "Guardband Z", ref m_LastGuardbandZ);
+			CheckNumberBox(lmsTextBox2, true, "Subvolume Overlap", ref m_LastSubvolumeOverlap);
+			CheckNumberBox(lmsTextNoise, false, "Noise", ref m_LastNoise);
+		}
+
+		/// <summary>
+		/// Remembers the text of box in lastText if it is a number, otherwise puts lastText back.
+		/// Empty text is replaced silently, anything else with a message quoting it.
+		/// </summary>
+		private void CheckNumberBox(Control box, bool wholeNumber, string name, ref string lastText)
+		{
+			string valll = box.Text;
+			int whole;
+			float real;
+			bool valid = wholeNumber ? int.TryParse(valll, out whole) : float.TryParse(valll, out real);
+
+			if(valid)
+			{
+				lastText = valll;
+				return;
+			}
+
+			box.Text = lastText;
+			if(valll.Length > 0)
+			{
+				VelmeTro.GUI.RALVONOMessageBox.Show("Invalid " + name + " parameter \"" + valll + "\" restored to \"" + lastText + "\".");
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as the aberration validator with the range 1..100; empty text becomes
 		/// "100", and "0.5" is replaced by "1" with a message.
 		/// </summary>
@@ -640,6 +720,8 @@
 				lmsLabelAberrationFactor.Enabled = false;
 			}
 			lmsTextNoise.Text = pms.SuppressNoiseFactor.ToString();
+			// All four number boxes are filled now; remember their texts as the values to go back to.
+			CheckNumberBoxes();
 			// Setting SelectedIndex outside -1..2 throws ArgumentOutOfRangeException, and -1
 			// clears the selection.
 			lmsComboImgGuessMeths.SelectedIndex = pms.ImgGuessMeths;
@@ -654,11 +736,12 @@
 		{
 			try
 			{
-				// GuardbandXY uses int.Parse and throws on bad text, while GuardbandZ and
-				// SubvolumeOverlap use TryParse, which stores 0 on failure instead of throwing.
+				// Puts the last readable text back into any guardband, overlap or noise box that
+				// holds something else, so those boxes can be parsed safely below.
+				CheckNumberBoxes();
 				pms.GuardbandXY = int.Parse(lmsTextBox.Text);
-				int.TryParse(lmsTextBox1.Text, out pms.GuardbandZ);
-				int.TryParse(lmsTextBox2.Text, out pms.SubvolumeOverlap);
+				pms.GuardbandZ = int.Parse(lmsTextBox1.Text);
+				pms.SubvolumeOverlap = int.Parse(lmsTextBox2.Text);
 				pms.SubvolumeXY = lmsCheckBox1.Checked;
 				pms.SubvolumeZ = lmsCheckBox2.Checked;
 				// If nothing is selected, SelectedIndex is -1, and that value is cast into the
